The three visual states of a gallery ship item are told apart partly by the tint of the ship image. Those tints are hard-coded: full opacity for the current ship and for the outline of a ship not yet created, and 0.7 alpha for other created ships. Designers cannot adjust them per prefab, for example to grey out unselected ships instead of fading them, without changing code. Make the three tints adjustable in the inspector, with defaults that keep today's look. While the game is running, tuning them should refresh the item straight away.

Today the view keeps two private, non-serialized colours. `withoutTransparentColor` is plain white at alpha 1. `transparentColor` is white at alpha 0.7f. `UpdateData` picks one of them in each of its three branches. The current ship uses `withoutTransparentColor`, another created ship uses `transparentColor`, and a ship that is not created uses `withoutTransparentColor` again on top of its outline sprite. The only way to change how a state looks is to edit the initialisers. Both states that are not dimmed share one field, so the current ship cannot be tinted without also tinting the outline of every ship not yet created.

I want one tint per state, each serialized so it shows in the inspector. I will name them `currentShipColor`, `createdShipColor` and `notCreatedShipColor`, with initialisers equal to today's values: (1, 1, 1, 1), (1, 1, 1, 0.7f) and (1, 1, 1, 1). Unity keeps the field initialiser for a serialized field that a prefab has no stored value for. Existing prefabs therefore render exactly as they do now until someone changes a value. The two old fields are private and not serialized, so renaming them breaks no saved data and no other class.

The code itself suggests an alternative: turn the single 0.7f into a serialized alpha float. That would only cover the dimmed state. It would also keep the current ship and the not-created outline tied to one colour. A full Color per state lets a designer grey an unselected ship out, which is an RGB change, instead of only fading it. Three fields also match the three states that the comment in `UpdateData` already names. I add a `Header` above the three fields and a `Tooltip` on each field so the inspector explains which state it drives, because the field names alone do not make the difference between created and current obvious.

The three assignments in `UpdateData` switch to the matching field. Nothing else in the branches changes: shine, shadow, check, the sprite choice, the name text and the select button stay as they are. `SetNativeSize` still runs at the end. The comment above the branches says the other created ship "is drawn at 0.7 alpha". That would become false once the value is configurable, so I reword it to describe the dimmer created tint and the current ship's tint, without numbers.

For live tuning I add an `OnValidate` that calls `UpdateData` again. Unity calls `OnValidate` in edit mode too, and also when the object loads. At those times `ship` is still null because `Init` has not run, and `UpdateData` reads `ship.ContainsNewSkin()` and probably relies on `DataManager.Instance` existing. So I only refresh when `Application.isPlaying` is true, `ship` is set and `shipImage` is assigned. This guard is part of the feature, not a general safety net. Without it, simply opening the prefab would throw.

Here is an example. Take a created ship that is not the current one. Under the present lines the image gets (1, 1, 1, 0.7) and the select button is active. Under the new lines with default values it gets the same (1, 1, 1, 0.7), and nothing else changes. Suppose a designer sets `createdShipColor` to (0.6, 0.6, 0.6, 1) during play. The same item is redrawn as an opaque grey image. The current ship stays at (1, 1, 1, 1), and so do the outlines of ships not yet created, unless `notCreatedShipColor` is changed separately.

Callers are unaffected. `Init`, `UpdateData` and the two click actions keep their signatures and behaviour. The new fields are private, like the existing serialized references. No saved player data or server protocol depends on these colours; they are purely presentation.

A test, or a quick play-mode check, should pin down four things. With untouched defaults, each branch assigns exactly the colour it assigned before: full opacity for the current ship and for the outline, 0.7 alpha for the other created ship. Changing one field affects only its own state. `OnValidate` does nothing before `Init` has been called, and does nothing outside play mode.

@@ -27,8 +27,16 @@
         [SerializeField]
         private Button infoButton;
 
-        private Color withoutTransparentColor = new Color(1, 1, 1, 1);
-        private Color transparentColor = new Color(1, 1, 1, 0.7f);
+        [Header("State tints")]
+        [SerializeField]
+        [Tooltip("Tint of the ship image when it is the current ship.")]
+        private Color currentShipColor = new Color(1, 1, 1, 1);
+        [SerializeField]
+        [Tooltip("Tint of the ship image when the ship is created but not the current one.")]
+        private Color createdShipColor = new Color(1, 1, 1, 0.7f);
+        [SerializeField]
+        [Tooltip("Tint of the outline sprite when the ship is not created yet.")]
+        private Color notCreatedShipColor = new Color(1, 1, 1, 1);
         private int key;
         private Ship ship;
 
@@ -39,6 +47,16 @@
             // duplicate them.
             selectButton.onClick.AddListener(selectButton_OnClick);
             infoButton.onClick.AddListener(infoButton_OnClick);
+        }
+
+        private void OnValidate()
+        {
+            // Lets the state tints be tuned from the inspector while the game runs. Before Init
+            // there is no ship to draw, so nothing is refreshed.
+            if (Application.isPlaying && ship != null && shipImage != null)
+            {
+                UpdateData();
+            }
         }
 
         /// <summary>
@@ -53,9 +71,10 @@
         public void UpdateData()
         {
             newIconGO.SetActive(ship.ContainsNewSkin());
-            // Three states. The current ship gets shine, check and full opacity with no select
-            // button. Another created ship is drawn at 0.7 alpha with a select button. A ship not
-            // created shows its outline sprite and cannot be selected.
+            // Three states. The current ship gets shine, check and the current tint with no select
+            // button. Another created ship is drawn with the dimmer created tint and a select
+            // button. A ship not created shows its outline sprite in the not-created tint and
+            // cannot be selected.
             if (ship.IsCreated)
             {
                 shipImage.sprite = SkinTypeResources.GetBigSprite(ship.CurrSkin.TypeId);
@@ -66,7 +85,7 @@
                     shineGO.SetActive(true);
                     shadowGO.SetActive(true);
                     chackGO.SetActive(true);
-                    shipImage.color = withoutTransparentColor;
+                    shipImage.color = currentShipColor;
                     selectButton.gameObject.SetActive(false);
                 }
                 else
@@ -75,7 +94,7 @@
                     shineGO.SetActive(false);
                     shadowGO.SetActive(true);
                     chackGO.SetActive(false);
-                    shipImage.color = transparentColor;
+                    shipImage.color = createdShipColor;
                     selectButton.gameObject.SetActive(true);
                 }
             }
@@ -86,7 +105,7 @@
                 shadowGO.SetActive(false);
                 chackGO.SetActive(false);
                 shipImage.sprite = ShipTypeResources.GetOutlineSprite(ship.Key);
-                shipImage.color = withoutTransparentColor;
+                shipImage.color = notCreatedShipColor;
                 selectButton.gameObject.SetActive(false);
             }
             // Skin and outline sprites differ in size, so native size is reapplied after every
